When a MagShift device stops being in Normal status (it is unplugged, re-detected, or reports unsupported firmware), the profile view keeps showing the last button state it received. A row whose output was being pressed at that moment stays lit as active, even though the controls are disabled and no more button reports arrive. After reconnecting, that stale highlight can stay until the same button is pressed and released again. The view should stop showing button outputs as active once the device leaves Normal status, so the highlight always reflects a live device.

Today the active state of a profile row is touched in only one place, `ButtonStateChangedHandler`. For each row whose `PrimaryOutput` or `SecondaryOutput` is a `ButtonOutput`, it queues a dispatcher call that sets `PrimaryOutputActive` or `SecondaryOutputActive` from bit `Value - 1` of the report. Nothing ever sets those flags back except another report. `HandleDeviceStatusChanged` reacts to Disconnected, Detected and UnsupportedFirmwareDetected by disabling the controls and managing the dialog and blur, but it leaves the row state as it was.

The device probably stops sending button reports once it leaves Normal status. So whatever the last report said stays on screen. Suppose a row's primary output is a `ButtonOutput` with `Value` 3, and the last report has bit 2 set. `PrimaryOutputActive` is true. If the device is then unplugged and the status goes to Disconnected, the controls grey out but the row still shows the button as pressed. When the device comes back to Normal, the flag stays true until a new report covers bit 2. That can be much later, and a report shorter than 3 bits is skipped entirely.

With the fix, the same sequence ends with `PrimaryOutputActive` false once the clear queued while handling Disconnected has run on the dispatcher. A later return to Normal starts from a clean state, and the next report sets the flags from real data again. The same holds for Detected and for UnsupportedFirmwareDetected, where the warning dialog covers the view but the rows underneath should not keep claiming a pressed button.

I clear only the flags of outputs that are `ButtonOutput`, mirroring the type checks in the report handler. Other output kinds are not driven by button reports here, so whatever sets their active state elsewhere stays in charge of them. The clearing is a single private helper called from the non-Normal cases of the status switch, rather than copying the loop into each case.

I considered resetting on the way into Normal instead. That would leave the stale highlight visible for the entire time the device is gone, which is the period where it is most misleading. Leaving Normal is the right moment. Returning to Normal needs nothing extra because the flags were already cleared on the way out.

The clear goes through `Application.Current.Dispatcher.InvokeAsync`, the same path the report handler uses. This has two benefits. First, the row properties are set on the UI thread just like the report updates. Second, dispatcher work queued at the same priority runs in order. So if a report is queued just before the status change, its update runs first and the clear then wins, instead of a late report update reviving the stale state.

The loop over `ProfileRowViewModels` runs inside the dispatched callback, not at call time. This matters because `RegisterBaseClassEventSubscribers` calls `HandleDeviceStatusChanged` immediately, and a subclass calls it from its constructor. The Mini subclass raises property changes for its row view models right after that call. Deferring the iteration keeps the initial status handling from touching the rows while the subclass may still be setting them up. The rows are probably fully built by the time the queued work runs, but that still has to be checked for each subclass.

The file's header comment and the comment above the Disconnected and Detected case describe what each status does to the view. I extend both so they also mention that button highlights are cleared. No caller-facing member changes: `RegisterBaseClassEventSubscribers`, `OnPropertyChanged` and the abstract members keep their signatures.

A test should pin down a few cases. A row with a `ButtonOutput` primary output set active by a report must read inactive after a Disconnected, Detected or UnsupportedFirmwareDetected status change. A row whose output is not a `ButtonOutput` must keep its active flag across those changes. And a report queued before the status change must not leave the flag true once the dispatcher has drained.

@@ -1,7 +1,8 @@
 /*
  * Shared profile-view logic for MagShift devices. It follows the device status to enable or
  * disable the controls and to show a firmware warning dialog with window blur. When a button
- * report arrives, it updates the active state of rows whose outputs are controller buttons.
+ * report arrives, it updates the active state of rows whose outputs are controller buttons, and
+ * it clears that state again whenever the device leaves Normal status.
  * Subclasses supply the rows and the settings request, and must call
  * RegisterBaseClassEventSubscribers themselves, because the constructor only stores the
  * controller.
@@ -80,6 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Clears the active state of rows whose outputs are controller buttons. Once the device
+        /// leaves Normal status no further button reports update these rows, so the last reported
+        /// state would otherwise stay shown.
+        /// </summary>
+        private void ClearButtonOutputActiveStates()
+        {
+            // Queued on the same dispatcher as the button report updates, so a clear that follows
+            // a report also runs after it. The rows are read when the work runs, not when queued.
+            Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                foreach (var viewModel in ProfileRowViewModels)
+                {
+                    if (viewModel.PrimaryOutput is ButtonOutput)
+                    {
+                        viewModel.PrimaryOutputActive = false;
+                    }
+
+                    if (viewModel.SecondaryOutput is ButtonOutput)
+                    {
+                        viewModel.SecondaryOutputActive = false;
+                    }
+                }
+            });
+        }
+
         private void HandleDeviceStatusChanged()
         {
             switch (_controller.DeviceStatus)
@@ -92,16 +119,19 @@
                     DisableWindowsBlur();
                     Content = null;
                     break;
-                // Disconnected and Detected disable the controls and drop any dialog without requesting
-                // settings; statuses not listed here leave the view unchanged.
+                // Disconnected and Detected disable the controls, clear any button highlight and drop
+                // any dialog without requesting settings; statuses not listed here leave the view
+                // unchanged.
                 case ESimDeviceStatus.Disconnected:
                 case ESimDeviceStatus.Detected:
                     IsControlsEnabled = false;
+                    ClearButtonOutputActiveStates();
                     DisableWindowsBlur();
                     Content = null;
                     break;
                 case ESimDeviceStatus.UnsupportedFirmwareDetected:
                     IsControlsEnabled = false;
+                    ClearButtonOutputActiveStates();
                     Content = null;
                     // The warning becomes Content and blur is enabled. Both stay until a later
                     // Normal, Disconnected or Detected status clears them.
